The large jungle worm's front attack always makes six picks among its three segments. When a segment is inactive, any pick that lands on it is skipped, so a damaged worm fires noticeably shorter bursts. Designers want to tune the burst length per worm in the inspector. They also want an opt-in way to keep bursts full-length by aiming only from segments that are still active. Current behaviour must stay the default.

The front attack sets `numberOfAttacks` to a literal 6. Each iteration draws `Random.Range(0, 3)` and checks whether `originalBodyParts` at that index is still `activeSelf`. If it is not, the iteration is spent through `continue`. The comment above the loop already admits that a burst can fire fewer than six shots. That means the burst length depends on how many segments survive. A worm with one segment gone averages about four shots. A worm with two gone averages about two. Nothing lets a designer change the count or avoid the shrinkage without editing code.

I want two public fields next to the other tuning values under the "Jungle Worm" header. One is an integer shot count that defaults to 6. The other is a bool that defaults to false. When the bool is on, each pick is made only among active segments. I considered replacing the `continue` with a retry loop, but an unbounded reroll hangs the coroutine when every segment is inactive. Counting the active segments first and then choosing the n-th active one gives a uniform pick in a fixed number of steps. If the count is zero, the loop breaks and the rest of the cycle runs as before: restoring look speed, the animator bools and the 2-second wait. With the option off, the original `Random.Range(0, 3)` draw and the `continue` check are untouched. Existing prefabs should therefore behave exactly as they do now, because Unity fills new serialized fields with their declared defaults.

Edge cases need some care. The `break` for an empty active set must sit directly in the outer `for(int i ...)` body, not inside the counting loops, or it would only leave the inner loop. The inner selection loop uses its own `break` once it finds a match, which is fine because it only exits the `k` loop. The existing `activeSelf` check after the pick still runs, and it is trivially true in the new path. A zero or negative shot count means the loop body never runs. The worm then just does the windup and recovery without firing, which seems acceptable for a designer-set value. The comment above the loop needs rewording, because "six picks" is no longer fixed and the skip now applies only when the option is off. The back attack already fires every active segment, so it needs no change.

Two examples. Suppose segment 0 is inactive. With default settings, each of the 6 picks lands on index 0 with probability 1/3 and is skipped, so about 4 shots fire, and sometimes far fewer. With the option enabled, `activeCount` is 2, `Random.Range(0, 2)` picks 0 or 1, and those map to segments 1 and 2. All 6 shots fire, each with the usual recoil and 0.5 s windup. Now suppose all three segments are inactive. Today, six instant skips happen. With the option enabled, the first iteration breaks. Either way no projectile is spawned.

A test should cover three things. First, with the option enabled and one segment disabled, exactly `frontAttackShots` projectiles appear per burst. Second, with the option off the count can fall below that, matching today's behaviour. Third, with everything disabled the coroutine still reaches the recovery wait and does not stall.

@@ -16,6 +16,11 @@
 	bool performingBackAttack;
 	public Transform frontPoint;
 	float attackTimer;
+
+	[Tooltip ("Number of picks in one front attack burst.")]
+	public int frontAttackShots = 6;
+	[Tooltip ("When true, front attack picks only among active segments, so lost segments do not shorten the burst.")]
+	public bool frontAttackUsesOnlyActiveSegments = false;
 
 	public GameObject[] bodyParts;
 	public GameObject[] originalBodyParts;
@@ -91,14 +96,47 @@
 			animator.SetBool("Attacking", true);
 			yield return new WaitForSeconds(0.5f);
 
-			// Six picks from three segments, with repeats possible. A picked segment that is
-			// inactive is skipped, so a burst can fire fewer than six shots. The arrays need at
-			// least three entries.
-			int numberOfAttacks = 6;
+			// frontAttackShots picks from three segments, with repeats possible. Unless
+			// frontAttackUsesOnlyActiveSegments is set, a picked segment that is inactive is
+			// skipped, so a burst can fire fewer shots. The arrays need at least three entries.
+			int numberOfAttacks = frontAttackShots;
 
 			for(int i = 0; i < numberOfAttacks; i++)
 			{
 				int randomShotLocation = Random.Range(0, 3);
+
+				if(frontAttackUsesOnlyActiveSegments == true)
+				{
+					int activeCount = 0;
+					for(int k = 0; k < 3; k++)
+					{
+						if(originalBodyParts[k].gameObject.activeSelf == true)
+						{
+							activeCount++;
+						}
+					}
+
+					// No segment left to fire from, so the burst ends early.
+					if(activeCount == 0)
+					{
+						break;
+					}
+
+					int pick = Random.Range(0, activeCount);
+					for(int k = 0; k < 3; k++)
+					{
+						if(originalBodyParts[k].gameObject.activeSelf == false)
+						{
+							continue;
+						}
+						if(pick == 0)
+						{
+							randomShotLocation = k;
+							break;
+						}
+						pick--;
+					}
+				}
 
 				if(originalBodyParts[randomShotLocation].gameObject.activeSelf == false)
 				{
